A reward tier's claimed, not-reached or claimable display is worked out only when the tier is filled. If the score or claim record changes while the row is on screen, it keeps showing the old state. The claim button can also be pressed repeatedly, sending the same request each time, and a tier with no matching award entry never gets its claim state set. The row should follow the player's progress within about a second while visible, hold back further claims while one is unanswered but allow a retry after a few seconds, and always show its claim state.

The claim display of a tier is decided in SetLingQu, and inside this class the only thing that calls it is the last statement of InitReward. The method reads mission data 194, asks GetTreasureRecord about the tier's ID, and switches four objects on or off. That is a snapshot. Once it is taken, nothing in the row looks at those two values again, so the display is right only for as long as they stand still.

They probably do not stand still. The score is compared with ScoreLimit, and a score in an activity is the sort of value that moves while a player has the panel open. Take a tier with ScoreLimit 500, unclaimed, filled when the score is 480. Under the present lines 480 < 500 holds, so the not-reached mark appears. If the score then becomes 520, the mark stays until somebody fills the row again. With the new lines the next check finds 520 is not below 500, sees that the state differs from the one shown, and brings up the claim button and its hint effect.

The same gap exists after a claim. OnClickEchange plays a sound, builds the request with the tier's ID and sends it, and that is all. The button stays active and its effect keeps running, so three quick presses send three identical requests. The server probably rejects the extra ones, but the row has no reason to send them, and the player gets no sign that the first press did anything.

There is a third hole, in InitReward itself. The method returns early when no award entry qualifies or when the bonus record is missing, and the comment there says outright that the claim state is left untouched. A row that goes down that path keeps whatever the objects showed before, while vInfo already points at the new tier. Since I want the row to re-check itself from then on, it makes no sense for the first display to depend on whether the items could be resolved.

All three come from the same cause: the state is never a value in its own right, only a side effect of three branches. So I separate deciding from showing. GetTierState returns one of Claimed, NotReached, Claimable or Claiming, and ShowTierState sets the four objects from that value and remembers it in m_ShownState. The order of the tests stays as it is: the claim record first, then the score, so a tier already claimed shows as claimed whatever the score says.

Claiming is the only new state. It means the tier is claimable and a request went out recently. The button stays visible, because hiding it would leave the row with no mark at all, but the hint effect goes off, which tells the player that the press was taken. Since Claimed is tested before the wait, a recorded claim wins at once and there is no flag to clear when the answer arrives.

The wait has to end by itself. If the request is lost or refused, the claim record never changes, and a plain boolean would lock the tier until it is filled again. I store a point in time instead, five seconds after the send, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Suppose a press comes at 100 seconds: m_ClaimWaitEnd becomes 105, a press at 102 sends nothing, and at 106 the tier is Claimable again if the record has not changed.

For noticing changes, the obvious alternative is an event raised when mission data changes, but nothing in these lines suggests one exists, and I would rather not assume it. An Update method is another option, yet the class derives from ComponentBase, which may well have its own Update, and declaring a second one here could silently hide it. InvokeRepeating with a distinctly named method avoids that risk, and once a second is plenty for a status mark.

The check itself is cheap. PollTierState does nothing while the row is not active in the hierarchy, and otherwise reads the claim record, then the score if the tier is unclaimed, and compares the outcome with m_ShownState. Only a difference touches the objects. The existing test that creates the hint effect only when its holder has no children stays in ShowTierState, so moving back and forth between Claimable and Claiming does not stack copies.

OnClickEchange also asks GetTierState before it sends. The button might be up to a second out of date, so a press on a tier whose record has just been set should correct the display rather than send a pointless request. The sound still plays on every press, as it does now. For a tier that really is claimable, the request carries the same TimeLimitActivityId and SelectIndex as before, so nothing changes for the server.

SetLingQu is public and returns a bool, so I keep both the name and the meaning: true when the tier is unclaimed and the score has reached the limit. Claiming therefore has to return true as well. Returning false during the wait would make the result depend on a recent press rather than on mission data, and any caller that uses it, for a reminder mark perhaps, would flicker for no good reason.

In InitReward the call moves up to just after vInfo is assigned, which covers the early returns. The reward grid keeps its present behaviour on those paths, and I correct the comment to say so. The panel logic fetches or adds this component on each cell and then passes it a reward, so a cell can plausibly receive a different tier later. The wait must not carry over in that case, so it is reset when the ID differs. Refilling with the same ID keeps it, because a panel refresh straight after a press should not reopen the button.

Repeated fills must not start several timers either, hence the IsInvoking test before InvokeRepeating. The timer starts only after vInfo has been set, so PollTierState never runs against an empty row. I also bring the file's header description up to date, since it speaks of three states and ties the display to the moment of filling.

A test should pin down the state for given mission values: unclaimed with limit 500 gives NotReached at 480 and Claimable at exactly 500, and a recorded claim gives Claimed at either score. Beyond that, two presses in quick succession should send one request, a press after the wait should send another, a score change on a visible row should show without a refill, and a tier with no award entry should still display its state.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward tier of an activity and lets the player claim it. InitReward stores the tier
  * record, picks the matching award entry for the current server award index and world level, and
- * fills the grid with that entry's items. It then calls SetLingQu, which chooses one of three
- * states: already claimed (from a bit in mission data 192), score not yet reached (mission data
- * 194 against ScoreLimit), or claimable. In the claimable state the claim button is shown, and
- * clicking it sends a claim request for this tier's ID.
+ * fills the grid with that entry's items. The claim state is shown through SetLingQu and is one
+ * of: already claimed (from a bit in mission data 192), score not yet reached (mission data 194
+ * against ScoreLimit), claimable, or claiming. In the claimable state the claim button is shown,
+ * and clicking it sends a claim request for this tier's ID. The tier is then claiming until the
+ * claim is recorded or the wait runs out. While the row is visible the state is checked again at
+ * a fixed interval, so it follows the mission data without a new InitReward.
  */
 using Games.Item;
 using Shark;
@@ -33,6 +35,27 @@
     private GameObject itemRoot01;
 
     private int m_BitNum;
+
+    /// <summary>
+    /// What the row shows. Claiming is a claimable tier whose request is still unanswered.
+    /// </summary>
+    private enum TierState
+    {
+        Claimed,
+        NotReached,
+        Claimable,
+        Claiming
+    }
+
+    private const float StatePollSeconds = 1f;
+
+    // How long a sent claim holds back another one when the claim is not recorded.
+    private const float ClaimWaitSeconds = 5f;
+
+    private TierState m_ShownState;
+
+    // Real time at which the wait for the last claim ends; 0 when there is nothing to wait for.
+    private float m_ClaimWaitEnd;
 
     private void InitInspector()
     {
@@ -76,49 +99,88 @@
     public void OnClickEchange()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        // The button may lag behind the mission data, or a claim may still be unanswered. In both
+        // cases only the display is brought up to date.
+        if (this.GetTierState() != TierState.Claimable)
+        {
+            this.SetLingQu();
+            return;
+        }
         CG_TimeLimitActivity_Ask cg_TimeLimitActivity_Ask = new CG_TimeLimitActivity_Ask();
         cg_TimeLimitActivity_Ask.TimeLimitActivityId = 3;
         cg_TimeLimitActivity_Ask.SelectIndex = this.vInfo.ID;
         NetworkSystem.Instance.SendMessage(cg_TimeLimitActivity_Ask);
-    }
-
-    /// <summary>
-    /// The three branches show exactly one of the claimed mark, the not-reached mark or the claim
-    /// button. Only the claimable branch returns true. For example, with ScoreLimit 500 and a score
-    /// of 480 on an unclaimed tier, the not-reached mark is shown and the method returns false.
+        this.m_ClaimWaitEnd = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        this.SetLingQu();
+    }
+
+    /// <summary>
+    /// Works out the state from the mission data and shows it. Returns true when the tier is
+    /// unclaimed and its score is reached, also while a claim is unanswered. For example, with
+    /// ScoreLimit 500 and a score of 480 on an unclaimed tier, the not-reached mark is shown and
+    /// the method returns false.
     /// </summary>
     public bool SetLingQu()
     {
+        TierState state = this.GetTierState();
+        this.ShowTierState(state);
+        return state == TierState.Claimable || state == TierState.Claiming;
+    }
+
+    /// <summary>
+    /// The claim record is tested first, so a recorded claim ends the Claiming state at once.
+    /// </summary>
+    private TierState GetTierState()
+    {
+        if (!this.GetTreasureRecord(this.vInfo.ID))
+        {
+            return TierState.Claimed;
+        }
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)194);
-        if (!this.GetTreasureRecord(this.vInfo.ID))
-        {
-            this.m_YiLingQu.SetActive(true);
-            this.m_LingQuBtn.SetActive(false);
-            this.m_NoLingQu.SetActive(false);
-            this.m_LingQuEff.SetActive(false);
-        }
-        else if (missionDataById < this.vInfo.ScoreLimit)
-        {
-            this.m_LingQuBtn.SetActive(false);
-            this.m_NoLingQu.SetActive(true);
-            this.m_YiLingQu.SetActive(false);
-            this.m_LingQuEff.SetActive(false);
-        }
-        else
-        {
-            this.m_LingQuBtn.SetActive(true);
-            this.m_LingQuEff.SetActive(true);
-            // The hint effect is created only when the holder has no children, so repeated
-            // refreshes do not stack copies.
-            if (this.m_LingQuEff.transform.childCount == 0)
-            {
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_smaller", this.m_LingQuEff, 0, "WS_UI_anniutishi_01_smaller", -1, null, false);
-            }
-            this.m_YiLingQu.SetActive(false);
-            this.m_NoLingQu.SetActive(false);
-            return true;
-        }
-        return false;
+        if (missionDataById < this.vInfo.ScoreLimit)
+        {
+            return TierState.NotReached;
+        }
+        if (Time.realtimeSinceStartup < this.m_ClaimWaitEnd)
+        {
+            return TierState.Claiming;
+        }
+        return TierState.Claimable;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the claimed mark, the not-reached mark or the claim button. The hint
+    /// effect accompanies the button only while a claim can be sent.
+    /// </summary>
+    private void ShowTierState(TierState state)
+    {
+        this.m_ShownState = state;
+        this.m_YiLingQu.SetActive(state == TierState.Claimed);
+        this.m_NoLingQu.SetActive(state == TierState.NotReached);
+        this.m_LingQuBtn.SetActive(state == TierState.Claimable || state == TierState.Claiming);
+        this.m_LingQuEff.SetActive(state == TierState.Claimable);
+        // The hint effect is created only when the holder has no children, so repeated
+        // refreshes do not stack copies.
+        if (state == TierState.Claimable && this.m_LingQuEff.transform.childCount == 0)
+        {
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_smaller", this.m_LingQuEff, 0, "WS_UI_anniutishi_01_smaller", -1, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs at a fixed interval once a tier is set, and touches the objects only on a change.
+    /// </summary>
+    private void PollTierState()
+    {
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        TierState state = this.GetTierState();
+        if (state != this.m_ShownState)
+        {
+            this.ShowTierState(state);
+        }
     }
 
     public void InitReward(FB_SYHXianYuQmlh vReward)
@@ -127,7 +189,17 @@
         {
             return;
         }
+        // A row that receives another tier must not inherit the wait for the previous one.
+        if (this.vInfo == null || this.vInfo.ID != vReward.ID)
+        {
+            this.m_ClaimWaitEnd = 0f;
+        }
         this.vInfo = vReward;
+        this.SetLingQu();
+        if (!base.IsInvoking(nameof(PollTierState)))
+        {
+            base.InvokeRepeating(nameof(PollTierState), StatePollSeconds, StatePollSeconds);
+        }
         this.m_Dic.text = StrDictionary.GetClientDictionaryString(vReward.DicId, Array.Empty<object>());
         int scoreLimit = this.vInfo.ScoreLimit;
         List<FB_SYHXianYuShengHuiAward> awardList = this.GetAwardList();
@@ -149,8 +221,8 @@
                 fb_SYHXianYuShengHuiAward = awardList[i];
             }
         }
-        // If no entry qualifies, or the bonus record is missing below, the grid and the claim
-        // state are left untouched.
+        // If no entry qualifies, or the bonus record is missing below, the grid is left
+        // untouched. The claim state is already shown by then.
         if (fb_SYHXianYuShengHuiAward == null)
         {
             return;
@@ -179,7 +251,6 @@
             }
             this.m_RewardGrid.Reposition();
         }
-        this.SetLingQu();
     }
 
     /// <summary>
